The Keywords handling matches and removes text as plain substrings. The default-theme check returns true when the tag only appears inside some longer entry. Removing a keyword also cuts it out of the middle of other entries, so removing "TAG" turns "TAGGED" into "GED". Removal leaves doubled or dangling separators behind ("a  b "). A null or empty keyword throws inside the try and ends up in the error log. The property is also rewritten even when nothing was removed.

Keywords should be treated as whole entries separated by spaces, commas or semicolons. Their neighbours should be left tidy. Blank input should be a harmless no-op.

Two public methods work on the built-in Keywords property. `SendFeatureUsageIfDefaultTheme` reads the value and, when it is a string, calls `Contains("CALRENIX_IS_DEFAULT_THEME_TAG")` on it. `RemoveKeywordBuiltInDocumentProperty` reads the same value, calls `Replace(keyword, "")` and writes the result back. Both treat Keywords as a flat blob of characters. In Word, though, it is a list of entries that people separate with spaces, commas or semicolons.

That mismatch causes several concrete problems. The detection check answers true for any entry that merely contains the tag, for example the tag with a suffix glued on. The removal deletes the keyword from inside unrelated entries: "a TAGGED" with keyword "TAG" becomes "a GED" today, which silently damages a user's own keyword.

Even a correct removal leaves its separators behind. The method's own doc comment says "a TAG b TAG" becomes "a  b ", with a double space in the middle and a trailing space at the end.

Invalid input is handled only by accident. The comment admits that a null or empty keyword makes `string.Replace` throw, and that the exception is just logged. So a caller passing nothing produces an error entry for what is really a no-op.

The method also always writes the property back, even when `Replace` changed nothing. A write that is not needed may well mark the document as modified, which is worth avoiding.

I want both methods to share one notion of "this keyword is present as a whole entry". An occurrence counts only when the characters on either side are a separator (space, comma or semicolon) or an end of the string. A regular expression expresses this boundary directly. It also keeps multi-word keywords working, because `Regex.Escape` makes the keyword literal, including any spaces inside it. I therefore add `System.Text.RegularExpressions` to the usings. I also add two constants: `KEYWORD_SEPARATORS` as a char array for trimming, and `KEYWORD_SEPARATOR_CLASS` as the matching character class for patterns. That way the two spellings of the separator set sit next to each other.

I considered splitting the string on the separators, filtering tokens and joining them again. It is simple for matching, but it throws away the original separators between the survivors. "a, TAG, b" would need a choice of which separator to rejoin with. Splitting also breaks keywords that themselves contain a space. The regex approach removes one match together with the separator run in front of it and leaves everything else untouched.

For matching, the pattern is the start-or-separator group, the escaped keyword, then a lookahead for end-or-separator, used with `Regex.IsMatch`. The new `ContainsKeyword` helper returns false for an empty keywords string or a blank keyword. `SendFeatureUsageIfDefaultTheme` calls it in place of `Contains`, with the same tag literal, so the tag text itself does not change. The surrounding conditions (`value != null`, the string type check, `value.Value != null`) stay as they are. Any exception is still swallowed and gives false.

For removal, the pattern is start-or-one-or-more-separators, the escaped keyword, then the same lookahead. Consuming the run before the keyword is what keeps the remaining entries properly joined. For "a TAG b TAG" the two matches are " TAG" and " TAG", leaving "a b". For "a, TAG, b" the match is ", TAG", leaving "a, b". For "a,TAG;b" it is ",TAG", leaving "a;b", so the separator that followed the keyword survives.

When the keyword is the first entry, the start anchor matches with an empty group. That leaves the run that followed it at the front: "TAG, a" becomes ", a". The helper therefore trims separators from the start, but only when something was actually removed, which gives "a". Trailing separators the user already had, as in "a TAG ", stay as "a ", because they were never introduced by the removal.

Adjacent duplicates work as well. In "TAG TAG" the first match is "TAG" at position zero. Matching resumes after it, where " TAG" followed by the end matches too, so the result is the empty string. "TAG,TAG b" ends as "b" after the leading trim. "a TAGGED" has no match, because the lookahead needs a separator or the end after "TAG" and finds "G", so the value is returned unchanged.

Blank input is handled before the try block. `RemoveKeywordBuiltInDocumentProperty` trims separator characters off the keyword. If nothing is left (null, empty, only spaces or commas), it logs an information line and returns without touching the document. This replaces the logged `ArgumentNullException` or `ArgumentException` with a quiet, explicit no-op.

Trimming separators off the keyword is a small behaviour choice of its own. A keyword like "TAG " should mean the entry "TAG", and a keyword cannot usefully begin or end with a separator once entries are bounded by separators. The default-theme check trims the same way, so the two methods agree on what a keyword is.

Inside the try, the method now keeps the original string. It writes the property back only when the result differs ordinally from it. A document whose Keywords does not contain the keyword is left completely alone. A non-string property or an empty value still skips the work as before. Other failures are still logged through `LogHelper.Error`.

The doc comments need updating to match. The feature-usage comment should say the tag must be listed as a whole keyword rather than merely contained. The removal comment currently describes "a  b " and the `Replace` exception, and both statements become false. It should describe the new results, the untouched "TAGGED" case, the blank-keyword no-op and the skipped write. The `uses` registration only wires `DocumentHelper` into the service collection, and both public signatures stay the same, so nothing else has to move.

Tests around the two new private helpers should pin down several cases: "a TAG b TAG" gives "a b", "a, TAG, b" gives "a, b", "TAG, a" gives "a", "TAG TAG" gives "", and "a TAGGED" stays "a TAGGED". A keyword containing regex metacharacters such as "C++" should match literally. A keyword with an inner space such as "x y" should be removed from "a x y b" to give "a b". On the detection side, the tag alone, the tag between commas, and the tag with a suffix should give true, true and false. A blank keyword passed to the removal method should neither throw nor log an error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using PowerUser.Model.FeatureUsages;
@@ -25,6 +26,12 @@
         private readonly IOfficeColorManagerWord officeColorManagerWord;
         private const string BUILT_IN_DOCUMENT_PROPERTY_KEYWORDS = "Keywords";
 
+        // Characters that separate entries of the Keywords property. A keyword only counts as
+        // present when it is bounded by one of these or by an end of the string. Both fields must
+        // list the same characters.
+        private static readonly char[] KEYWORD_SEPARATORS = { ' ', ',', ';' };
+        private const string KEYWORD_SEPARATOR_CLASS = "[ ,;]";
+
         public DocumentHelper(IWordApplicationProvider wordApplicationProvider,
             IOfficeUndoService undoService, IOfficeColorManagerWord colorManager)
         {
@@ -36,8 +43,9 @@
         private IWordApplication WordApplication => wordApplicationProvider.Application_Word;
 
         /// <summary>
-        /// Returns true only when Keywords is a string property containing the default-theme tag,
-        /// and reports the feature usage in that case. Any exception is swallowed, so a missing or
+        /// Returns true only when Keywords is a string property listing the default-theme tag as a
+        /// whole keyword, and reports the feature usage in that case. An entry that merely contains
+        /// the tag inside a longer word does not count. Any exception is swallowed, so a missing or
         /// unreadable property gives false.
         /// </summary>
         public bool SendFeatureUsageIfDefaultTheme(Document document)
@@ -50,7 +58,7 @@
                 if (value != null
                     && (MsoDocProperties)value.Type == MsoDocProperties.msoPropertyTypeString
                     && value.Value != null
-                    && ((string)value.Value).Contains("CALRENIX_IS_DEFAULT_THEME_TAG"))
+                    && ContainsKeyword((string)value.Value, "CALRENIX_IS_DEFAULT_THEME_TAG"))
                 {
                     LogHelper.Information("Feature usage: default theme");
                     FeatureUsageHelper.Update("WORD.FILE_TEMPLATE_BACKSTAGE.DEFAULT.NEW");
@@ -66,12 +74,21 @@
         }
 
         /// <summary>
-        /// Deletes every occurrence of keyword from the Keywords string, so "a TAG b TAG" with
-        /// keyword "TAG" becomes "a  b ". A null or empty keyword makes string.Replace throw, and
-        /// that exception is only logged.
+        /// Deletes every whole-keyword occurrence of keyword from the Keywords string together
+        /// with the separators in front of it, so "a TAG b TAG" with keyword "TAG" becomes "a b"
+        /// and "a, TAG, b" becomes "a, b". An entry that only contains keyword inside a longer
+        /// word, such as "TAGGED", is left alone. A null, empty or blank keyword removes nothing,
+        /// and the property is only written back when its value actually changes.
         /// </summary>
         public void RemoveKeywordBuiltInDocumentProperty(Document document, string keyword)
         {
+            var trimmedKeyword = keyword?.Trim(KEYWORD_SEPARATORS);
+            if (string.IsNullOrEmpty(trimmedKeyword))
+            {
+                LogHelper.Information("No keyword to remove from the document keywords");
+                return;
+            }
+
             try
             {
                 var value = document.BuiltInDocumentProperties[BUILT_IN_DOCUMENT_PROPERTY_KEYWORDS];
@@ -80,10 +97,15 @@
                     && (MsoDocProperties)value.Type == MsoDocProperties.msoPropertyTypeString
                     && !string.IsNullOrEmpty((string)value.Value))
                 {
-                    var valueString = ((string)value.Value).Replace(keyword, "");
-                    // The property is indexed again here to write the edited string back to the
-                    // document.
-                    document.BuiltInDocumentProperties[BUILT_IN_DOCUMENT_PROPERTY_KEYWORDS].Value = valueString;
+                    string keywords = (string)value.Value;
+                    string valueString = RemoveKeyword(keywords, trimmedKeyword);
+
+                    if (!string.Equals(valueString, keywords, StringComparison.Ordinal))
+                    {
+                        // The property is indexed again here to write the edited string back to
+                        // the document. Nothing is written when the keyword was not present.
+                        document.BuiltInDocumentProperties[BUILT_IN_DOCUMENT_PROPERTY_KEYWORDS].Value = valueString;
+                    }
                 }
             }
             catch (Exception ex)
@@ -220,5 +242,50 @@
         {
             WordApplication.CommandBars.ExecuteMso("FileSendAsAttachment");
         }
+
+        /// <summary>
+        /// True when keyword appears in keywords as a whole entry, bounded on each side by a
+        /// separator or by an end of the string. Separators around keyword are ignored, and an
+        /// empty keywords string or a blank keyword never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string keywords, string keyword)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return false;
+            }
+
+            var trimmedKeyword = keyword?.Trim(KEYWORD_SEPARATORS);
+            if (string.IsNullOrEmpty(trimmedKeyword))
+            {
+                return false;
+            }
+
+            string pattern = "(^|" + KEYWORD_SEPARATOR_CLASS + ")"
+                + Regex.Escape(trimmedKeyword)
+                + "(?=$|" + KEYWORD_SEPARATOR_CLASS + ")";
+            return Regex.IsMatch(keywords, pattern);
+        }
+
+        /// <summary>
+        /// Removes each whole-entry occurrence of keyword along with the separator run before it,
+        /// so the separators between the remaining entries are kept as the user wrote them. Returns
+        /// keywords unchanged when keyword is not present.
+        /// </summary>
+        private static string RemoveKeyword(string keywords, string keyword)
+        {
+            string pattern = "(^|" + KEYWORD_SEPARATOR_CLASS + "+)"
+                + Regex.Escape(keyword)
+                + "(?=$|" + KEYWORD_SEPARATOR_CLASS + ")";
+            string result = Regex.Replace(keywords, pattern, "");
+
+            if (string.Equals(result, keywords, StringComparison.Ordinal))
+            {
+                return keywords;
+            }
+
+            // Removing the first entry leaves the separators that followed it at the front.
+            return result.TrimStart(KEYWORD_SEPARATORS);
+        }
     }
 }
